Several requests can be sent in one run, separated by semicolons, but today every semicolon counts as a separator, including those inside a request. A request whose text contains an escaped ampersand, or any semicolon in text, an attribute or a comment, is torn into useless fragments. XML requires such escapes, so ordinary data can trigger this.

Only semicolons that stand between requests should separate them. Input that is split correctly today must give the same requests in the same order, and the format of the answers must stay as it is.

GetAnfragenListe trims the input and returns _s.Split(';').ToList(). The comment in Main states the consequence openly: every semicolon splits, so a request must not contain one in its text. The requests are XML, though, and XML cannot keep that promise. A literal ampersand has to be written as &amp;amp;, which ends in a semicolon, and the same holds for every other entity or numeric character reference. The rule therefore excludes normal data as well as odd input.

Take the input <a>X &amp;amp; Y</a>;<b/>. The present split returns three pieces: <a>X &amp;amp without its semicolon, then a blank followed by Y</a>, then <b/>. The first two are not XML documents, so the run probably fails as soon as the first one is parsed. The input <a t="1;2"/>;<b/> goes wrong in the same way, with the cut in the middle of an attribute value. In both cases the sender meant two requests.

What really tells a separator from content is its position. A separating semicolon stands outside every element, while one that belongs to a request stands inside an element, a tag, a comment, a CDATA section or a processing instruction. So I walk through the text once, keep the current element depth, and cut only at a semicolon found at depth zero outside markup. With that rule the first example gives <a>X &amp;amp; Y</a> and <b/>, and the second gives <a t="1;2"/> and <b/>.

A smaller idea would be to split only where a semicolon is followed by an opening angle bracket. That fails for an element such as <a>x;<c/></a>, where the same two characters occur inside a request, and it also changes what happens with a trailing semicolon. Letting XmlReader read the whole input as a fragment is tempting too, but a second request that begins with its own XML declaration is not legal in the middle of a fragment, although it is fine as a separate document. A new separator or an escaping rule would force every sender to change. The scan leaves the input format alone.

The scan has to recognise whole pieces of markup. Comments, CDATA sections and processing instructions each run to their own closing mark, and quotes or angle brackets inside them mean nothing. I keep those three pairs of marks in one small table. Any other tag ends at the first closing angle bracket outside quotes, because an attribute value may legally contain one. An end tag lowers the depth, an opening tag raises it, and a tag ending in a slash and bracket leaves it unchanged.

A document type declaration needs some care. It may carry an internal subset in square brackets, and a comment in there may contain a lone apostrophe. If I read the declaration as one tag, that apostrophe would open a quotation and could swallow the following requests. So a declaration is read only up to the opening square bracket, and the scan then handles the contents piece by piece. A bare parameter entity reference in the subset would still be cut at depth zero, exactly as it is today; I accept that limit.

Broken input must not make the scan crash or loop. If a closing mark is missing, the piece of markup is simply the rest of the text, and it is always at least one character long, so the position advances. An element that is never closed now keeps the text after it in the same piece, where the old split cut it off. That piece was malformed before and stays malformed, so it should still be refused by the parser, though the wording of the parser message may differ.

For input without inner semicolons the result has to stay identical, including details that look like flaws. <a/>; gives <a/> and an empty string today, and it still does, because the remainder after the last cut is always added. Blanks after a separator stay on the piece as well. The order and number of pieces matter to Main, since liste.Count() decides whether a semicolon follows an answer. The answers themselves I leave alone: res.InnerXml may contain semicolons of its own, and since the output is a format that callers read, I only note this in the comment there.

Tests should pin both examples above, a semicolon in a comment, in CDATA and in a processing instruction, a closing bracket inside a quoted attribute, and nested elements with a semicolon after an inner end tag. They should also cover two requests that each carry an XML declaration, the trailing semicolon with its empty last piece, and an unclosed comment, which must come back as one piece without an exception from the scan. The comment in Main about forbidden semicolons becomes false and has to state the new rule.

@@ -9,6 +9,14 @@
 {
     class Program
     {
+        // Markup that runs up to its own closing mark, whatever stands in between.
+        private static readonly Dictionary<string, string> MarkupBereiche = new Dictionary<string, string>
+        {
+            { "<!--", "-->" },
+            { "<![CDATA[", "]]>" },
+            { "<?", "?>" }
+        };
+
         static int Main(string[] args)
         {
             try
@@ -18,7 +26,8 @@
                 if (s.Length==0)
                     throw new Exception("Eingabe leer für Normrisk Aufruf !");
                 s = EncodingNachbessern(s);
-                // Every semicolon splits the input, so a request must not contain one in its text.
+                // Only a semicolon between two requests splits the input, a request may contain
+                // others, as in &amp;.
                 var liste = GetAnfragenListe(s);
                 // One library session, started from the argument file, serves all requests of this
                 // run.
@@ -39,7 +48,7 @@
 
                     Console.OutputEncoding = new UTF8Encoding(false);    //Dies muss hier gesetzt werden, sonst fehlt beim Einlesen der Standardausgabe im InfoPlus Shell Aufruf die Zeichenkodierung.
                     // The separator goes only between answers, so three requests give "a;b;c" with
-                    // no trailing semicolon.
+                    // no trailing semicolon. An answer may itself contain semicolons, as in &amp;.
                     Console.Out.Write(res.InnerXml + (ii < liste.Count() ? ";" : string.Empty));
                     ii++;
                 }
@@ -74,6 +83,11 @@
 
             return _s;
         }
+
+        /// <summary>
+        /// Splits the input at the semicolons that stand outside of every element and all markup.
+        /// An empty piece, as after a trailing semicolon, stays in the list.
+        /// </summary>
         private static IEnumerable<string> GetAnfragenListe(string _s)
         {
             if (string.IsNullOrEmpty(_s))
@@ -81,7 +95,62 @@
                 return new List<string>();
             }
             _s = _s.Trim();
-            return _s.Split(';').ToList();
+            var liste = new List<string>();
+            int start = 0;
+            int tiefe = 0;
+            int pos = 0;
+            while (pos < _s.Length)
+            {
+                if (_s[pos] == '<')
+                {
+                    string markup = LeseMarkup(_s, pos);
+                    if (markup.StartsWith("</", StringComparison.Ordinal))
+                        tiefe--;
+                    else if (markup.EndsWith("/>", StringComparison.Ordinal) == false
+                        && markup.StartsWith("<!", StringComparison.Ordinal) == false
+                        && markup.StartsWith("<?", StringComparison.Ordinal) == false)
+                        tiefe++;
+                    pos += markup.Length;
+                    continue;
+                }
+                if (_s[pos] == ';' && tiefe == 0)
+                {
+                    liste.Add(_s.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            liste.Add(_s.Substring(start));
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns the markup that begins at _pos, or the rest of the text if it is never closed.
+        /// </summary>
+        private static string LeseMarkup(string _s, int _pos)
+        {
+            foreach (var bereich in MarkupBereiche)
+            {
+                if (string.CompareOrdinal(_s, _pos, bereich.Key, 0, bereich.Key.Length) != 0)
+                    continue;
+                int ende = _s.IndexOf(bereich.Value, _pos + bereich.Key.Length, StringComparison.Ordinal);
+                return ende < 0 ? _s.Substring(_pos) : _s.Substring(_pos, ende + bereich.Value.Length - _pos);
+            }
+
+            // A declaration ends at '[' already, so that its inner part is read piece by piece.
+            bool deklaration = string.CompareOrdinal(_s, _pos, "<!", 0, 2) == 0;
+            char quote = '\0';
+            for (int i = _pos + 1; i < _s.Length; i++)
+            {
+                char c = _s[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>' || (deklaration && c == '['))
+                    return _s.Substring(_pos, i + 1 - _pos);
+            }
+            return _s.Substring(_pos);
         }
     }
 }
